The text-editor event sink passes each flag-bearing event (key down, key up, char, scroll, scale, active page changing) to its delegate field as an out argument. If a field holds several combined handlers, every handler writes the same flag and only the last one's answer reaches the editor. An earlier handler that marks the event handled, or vetoes a page change, is silently overridden by a later one that leaves the flag alone. A handler that changes the caller's flag should always be honoured, whatever its position. A single handler, or none, must behave exactly as today.

The sink helper has fifteen delegate fields, one for each event on DITextEditorEvents. Each sink method checks its own field and, when the field is set, calls it once with the arguments it received. Six of these events carry a ref bool flag: OnKeyDown, OnKeyUp, OnChar, OnScroll, OnScale and OnActivePageChanging. The helper forwards that ref straight into the delegate as an out argument. The comments there describe this as a handoff: the delegate has to assign the flag, and whatever it assigns reaches the COM caller through the same ref.

The fields are plain public delegate fields, not events. A field can still hold a multicast delegate, and nothing in the class stops code in the assembly from combining handlers into one field. With a multicast delegate and an out parameter, the runtime calls each handler in turn against the same storage location. Each handler is forced to assign the flag, and the last assignment wins. There is no way for handlers to cooperate. A handler cannot even read the value the caller passed in, because out parameters are unassigned on entry. So the first handler's decision is thrown away by the second, even when the second only means "I have no opinion".

Here is a concrete case. An OnKeyDown arrives with d equal to false. The field holds h1, which sets its flag to true to claim the key, followed by h2, which sets false because it does not care about that key. Today the caller gets false and the key is treated as unhandled. After the change the caller gets true. Another case: OnActivePageChanging arrives with b equal to true. h1 answers false and h2 answers true. Today the caller sees true. After the change it sees false, because h1 is the one that departed from what the caller offered.

That second case shows why I do not want a fixed rule such as "OR the answers together". I do not know what polarity each flag has. Some read like "handled" and one reads like "allow the page change". An OR or AND rule would be right for some events and wrong for others. The rule I am choosing does not depend on polarity. The value the caller passed in counts as the neutral answer, and any handler whose answer differs from it decides the result. Since the flag is a bool, every differing answer is the same value, so the order of handlers cannot matter. The rule is symmetric, and it says nothing about what true or false means for a given event.

The most important property is that a single handler still behaves exactly as it does today. Suppose the one handler answers X. If X differs from the caller's value, the result is the negation of the caller's value, which is X. If X equals the caller's value, the result is the caller's value, which is again X. The field-is-null path stays untouched, so the flag still comes back unchanged when nobody listens. The event provider creates a new sink helper for every Advise and stores the cookie on it. Its remove accessors pick out a single delegate field per helper. So the provider probably keeps one handler per helper, and its callers see no difference. The change matters for combined delegates placed in a field, which the public fields invite.

For the implementation, I want one merging routine rather than six copies of a loop. The six delegate types have different signatures, so a shared routine cannot call them directly. I am adding a private static MergeFlagAnswers that takes the field as a System.Delegate, the caller's flag value, and a System.Func<System.Delegate, bool>. It walks GetInvocationList in order, calls the function for each entry, and returns the merged value. Each sink method supplies a small lambda. The lambda casts the entry back to its own handler type, calls it with a local out bool, and returns that local. Elements of an invocation list always have the delegate's own type, so the cast cannot fail.

C# forbids lambdas from capturing ref parameters, so the flag cannot be referenced inside the lambda. I pass the flag by value as the callerValue argument and assign the routine's result back to the ref afterwards. The other parameters are captured by the lambda: the ints, and the FRPage in OnActivePageChanging. They are all by-value parameters, so capturing them is legal and they reach each handler unchanged and in the same order as today.

Another option is to change the delegate types to take the flag by ref, so each handler could see the running value. Those types live outside this class and are almost certainly used by the event provider and by subscribers elsewhere, so changing their signatures would break callers. The merge rule gives a sensible combined answer while keeping the out-based signatures.

One edge case is exceptions. Today a throwing handler in a multicast stops the chain, and any assignment already made by earlier handlers has been written straight into the caller's flag. With the new code the exception still propagates out of the sink method at the same point, and later handlers still do not run. The flag, however, is assigned only after every handler has returned, so a failed call leaves it holding the caller's original value. The exception most likely surfaces to the COM caller as a failing HRESULT either way, so a partly written flag carried no useful meaning. I am not catching anything. Swallowing handler exceptions would be a separate decision.

Handler order is unchanged. The invocation list has the same order the multicast call used, and every handler is still called even after one has overridden the flag. I do not short-circuit, because handlers may rely on seeing the event for their own bookkeeping. Only the flag's final value differs, and only when two or more handlers disagree. The null check followed by a second read of the field is the existing pattern, and I keep it as it is.

Several comments become false and need mending. The file header says each sink method "calls it with the same arguments". It should say every handler is called, and describe how flag answers are merged. The summary on the delegate fields says only that assigning with = replaces the earlier handler. It should also say that a field may hold combined handlers and how their flag answers combine. The comment in OnKeyDown describes a direct out handoff. The comment in OnScroll says the delegate's value replaces the caller's flag. The one in OnScale says a handler that sets the flag hands that value back. The one in OnActivePageChanging says whatever the handler writes is what the caller sees. Each of these needs rewording to describe the merge, while keeping the unchanged facts: no handler means the caller's value stands, and a lone handler's answer is what comes back.

Tests should pin down four things for at least one flag event, and ideally OnActivePageChanging as well, since its flag likely has the opposite polarity. With no handler the flag comes back as passed. With one handler the flag equals that handler's answer for both incoming values. With two handlers where the first overrides and the second does not, the override survives. With two handlers both matching the caller's value, the value is unchanged. Another test should assert that every handler in the list runs, in order, even after an override. A last test should check that a throwing handler propagates its exception and leaves the caller's flag at its original value.

@@ -1,8 +1,10 @@
 /*
  * Receives text-editor events through the DITextEditorEvents interface and hands each one to a
  * matching delegate held in a public field. Each sink method checks its own delegate and, when one
- * is set, calls it with the same arguments. When the delegate is null the event is dropped, and
- * any ref flag keeps the value the caller passed in. The internal constructor starts every
+ * is set, calls every handler it holds with the same arguments. When the delegate is null the
+ * event is dropped, and any ref flag keeps the value the caller passed in. When several handlers
+ * answer a ref flag, any handler that changes the caller's value decides the result, whatever the
+ * order of the handlers. The internal constructor starts every
  * delegate empty and the cookie at 0, so code in this assembly must create the helper and assign
  * the handlers it wants before events arrive.
  */
@@ -23,7 +25,9 @@
         /// <summary>
         /// Each delegate field backs exactly one sink method below, and a null field means that
         /// event is ignored. These are plain fields rather than events, so assigning one with =
-        /// replaces any handler stored earlier.
+        /// replaces any handler stored earlier. A field may also hold several handlers combined
+        /// into one multicast delegate. Each of them is called in invocation order, and for events
+        /// with a ref flag their answers are merged instead of the last one overwriting the rest.
         /// </summary>
         public DITextEditorEvents_OnKeyDownEventHandler m_OnKeyDownDelegate;
 
@@ -69,10 +73,16 @@
         {
             if (m_OnKeyDownDelegate != null)
             {
-                // The ref flag is passed on as an out argument, so the delegate has to assign it,
-                // and that assignment reaches the COM caller through the same ref. With no
-                // delegate set, the flag returns unchanged.
-                m_OnKeyDownDelegate(a, b, c, out d);
+                // Each handler receives the flag as its own out argument, so every handler has to
+                // assign it. The answers are merged against the value the caller passed in, and
+                // the merged value reaches the COM caller through the same ref. With no delegate
+                // set, the flag returns unchanged.
+                d = MergeFlagAnswers(m_OnKeyDownDelegate, d, handler =>
+                {
+                    bool answer;
+                    ((DITextEditorEvents_OnKeyDownEventHandler)handler)(a, b, c, out answer);
+                    return answer;
+                });
                 return;
             }
 
@@ -82,7 +92,12 @@
         {
             if (m_OnKeyUpDelegate != null)
             {
-                m_OnKeyUpDelegate(a, b, c, out d);
+                d = MergeFlagAnswers(m_OnKeyUpDelegate, d, handler =>
+                {
+                    bool answer;
+                    ((DITextEditorEvents_OnKeyUpEventHandler)handler)(a, b, c, out answer);
+                    return answer;
+                });
                 return;
             }
 
@@ -92,7 +107,12 @@
         {
             if (m_OnCharDelegate != null)
             {
-                m_OnCharDelegate(a, b, c, out d);
+                d = MergeFlagAnswers(m_OnCharDelegate, d, handler =>
+                {
+                    bool answer;
+                    ((DITextEditorEvents_OnCharEventHandler)handler)(a, b, c, out answer);
+                    return answer;
+                });
                 return;
             }
 
@@ -156,9 +176,14 @@
         {
             if (m_OnScrollDelegate != null)
             {
-                // This uses the same ref-to-out handoff as OnKeyDown, so the delegate's value
-                // replaces the caller's flag.
-                m_OnScrollDelegate(a, b, c, d, out e);
+                // This uses the same merge as OnKeyDown, so a lone handler's value replaces the
+                // caller's flag and any handler that changes it decides the result.
+                e = MergeFlagAnswers(m_OnScrollDelegate, e, handler =>
+                {
+                    bool answer;
+                    ((DITextEditorEvents_OnScrollEventHandler)handler)(a, b, c, d, out answer);
+                    return answer;
+                });
                 return;
             }
 
@@ -168,9 +193,14 @@
         {
             if (m_OnScaleDelegate != null)
             {
-                // The single flag works the same way here. A handler that sets it hands that value
-                // back, and with no handler the caller's value stands.
-                m_OnScaleDelegate(a, out b);
+                // The single flag works the same way here. The merged answer of the handlers is
+                // handed back, and with no handler the caller's value stands.
+                b = MergeFlagAnswers(m_OnScaleDelegate, b, handler =>
+                {
+                    bool answer;
+                    ((DITextEditorEvents_OnScaleEventHandler)handler)(a, out answer);
+                    return answer;
+                });
                 return;
             }
 
@@ -223,9 +253,14 @@
         {
             if (m_OnActivePageChangingDelegate != null)
             {
-                // The page goes to the handler together with the flag. Whatever the handler writes
-                // into the flag is what the caller sees once this method returns.
-                m_OnActivePageChangingDelegate(a, out b);
+                // The page goes to every handler together with the flag. The merged answer of the
+                // handlers is what the caller sees once this method returns.
+                b = MergeFlagAnswers(m_OnActivePageChangingDelegate, b, handler =>
+                {
+                    bool answer;
+                    ((DITextEditorEvents_OnActivePageChangingEventHandler)handler)(a, out answer);
+                    return answer;
+                });
                 return;
             }
 
@@ -258,6 +293,27 @@
 
         }
 
+        /// <summary>
+        /// Calls every handler in the invocation list of <paramref name="handlers"/> through
+        /// <paramref name="invoke"/>, in order, and merges their flag answers. A handler that
+        /// answers differently from <paramref name="callerValue"/> decides the result, so a later
+        /// handler that keeps the caller's value cannot undo it. With a single handler the result
+        /// is simply that handler's answer.
+        /// </summary>
+        private static bool MergeFlagAnswers(System.Delegate handlers, bool callerValue,
+            System.Func<System.Delegate, bool> invoke)
+        {
+            bool result = callerValue;
+            foreach (System.Delegate handler in handlers.GetInvocationList())
+            {
+                if (invoke(handler) != callerValue)
+                {
+                    result = !callerValue;
+                }
+            }
+            return result;
+        }
+
         #endregion
     }
 
